A child of a parameters block that evaluates to nothing, such as a lookup query that finds no row, is added as a null value, and the SQL after it runs with that null. Authors need to be able to mark a block with `required="true"`, so that an expression, statement or procedure child without a value stops the compile with an error naming the child. The setting must survive writing the document back to XML. Blocks without it behave as today, parameter children stay the business of their own node, and a `required` value that is not a boolean is rejected.

The block exists to feed values to later SQL in the same statement. Its header says that expression children add their evaluated value, and that statement and procedure children add the scalar result of their command. Nothing between obtaining `val` and `parameters.Add(bind.Name, val)` looks at whether there is a value at all, so a null goes into the collection just like a number or a string.

That is harmless when null is a legitimate answer, but for a lookup it usually is not. If a block fetches an id by code and the code does not exist, the SQL that follows gets a null id. Depending on that SQL, it probably matches nothing, writes a row with a null key, or fails with a database message that says little about the lookup. The place that knows which child came back empty is this loop, so this is where the complaint belongs.

I can't make the check unconditional, because existing documents may depend on null being passed through. It has to be opt-in. `Load` is empty at present and `CreateXObject` starts from a bare `new XElement(NodeName)`, so the block has no settings of its own yet. A `required` attribute on the element is the natural first one. A flag on each child would be finer grained, but the children are separate node classes, and it would spread one rule over several of them. An author who needs both behaviours can probably use two blocks, which still has to be checked against the document rules.

Skipping null values instead of failing is the other obvious choice. I don't want that: the name would simply be missing from the collection, and the trouble would again surface later and further away from its cause. Failing before the value is added keeps the message close to the child that caused it.

Reading the setting goes through the standard `bool?` conversion on `XAttribute`. A missing attribute gives null and so false, while `true`, `false`, `1` and `0` are understood. Something like `required="yes"` throws a `FormatException`. Today such an attribute is ignored by this node, so a document that already carries a stray one would now notice, but quietly treating a mistyped safety setting as off would be worse. I am assuming that the base class hands `Load` the block's own element, and that has to be confirmed. If it passes some other kind of node, the cast yields null and the setting stays false.

On the way out, `CreateXObject` writes the attribute only when the setting is on. A block without it therefore produces the same XML as now, and one with it comes back as `required="true"` when read again.

Take a child named `customerId` in a block marked `required="true"`. When its lookup gives 42, both the present lines and the new ones add 42 and then call `ConvertParameter`. When it gives null, the present lines call `Add` with null, while the new ones throw an `InvalidOperationException` whose text begins "Required parameter 'customerId'" and goes on to give the child's type. `DBNull` counts as no value as well, since that is what a query normally returns for a null column. Zero and the empty string are real values and pass.

I use `InvalidOperationException` rather than the `InvalidNodeType` error that the header mentions, because the node type is fine here and only its value is missing. A dedicated error code would have to be defined elsewhere. Whether anything above this node catches only particular exceptions needs a look. The check sees the raw value, before `ConvertParameter` runs, so it judges what the child produced and not what conversion makes of it. Parameter children are compiled by their own node, so they are not judged here, and the header comment should say so.

Tests should pin down that a null and a `DBNull` result each throw with the child's name when the setting is on, and that both are still added when it is off or absent. They should also show that 0 and an empty string pass, that the attribute round-trips, and that a non-boolean value is refused. One more case is worth having: a failing child after a good one, showing that the failing child's own name is never added.

@@ -4,6 +4,10 @@
  * evaluated value, statement and procedure children add the scalar result of running their
  * command, and parameter children are compiled by their own node. Any other child type is an
  * InvalidNodeType error.
+ *
+ * With required="true" on the element, an expression, statement or procedure child whose value is
+ * null or DBNull stops the compile with an InvalidOperationException instead of being added.
+ * Parameter children are left to their own node and are not checked here.
  */
 using System;
 using System.Xml.Linq;
@@ -13,18 +17,32 @@
     internal class XSqlParametersNode : XSqlNodeBase, IXSqlParametersNode
     {
         public const string NodeName = "parameters";
+        public const string RequiredAttribute = "required";
+
+        // When true, every value that this node adds itself must be something other than null
+        // or DBNull. It is false by default, and empty values are then added as they are.
+        public bool Required { get; set; }
 
         public override XSqlType Type { get { return XSqlType.Parameters; } }
                 
         public override XObject CreateXObject()
         {
             XElement x = new XElement(NodeName);
+            // Only written when set, so that a plain block keeps its plain element.
+            if (Required)
+            {
+                x.Add(new XAttribute(RequiredAttribute, true));
+            }
             CreateXChildren(x);
             return x;
         }
 
         protected override void Load(XNode node)
         {
+            // A missing attribute means false. Text that is not a boolean raises a
+            // FormatException, so a mistyped setting is not silently taken as off.
+            var x = node as XElement;
+            Required = x != null && ((bool?)x.Attribute(RequiredAttribute) ?? false);
         }
 
         public override string Compile(XSqlParameterCollection parameters)
@@ -62,6 +80,9 @@
                     continue;
                 }
 
+                // Checked before the value is added, so later SQL never runs with an empty one.
+                if (Required) CheckValue(item.Type, name, val);
+
                 // The value is added under the name that XSqlBindItem derives from the child's
                 // name, and ConvertParameter is then applied to the collection.
                 var bind = new XSqlBindItem(name);
@@ -70,5 +91,15 @@
             }
             return null;
         }
+
+        // Throws when a child produced no value. Zero and the empty string are values.
+        private static void CheckValue(XSqlType type, string name, object val)
+        {
+            if (val == null || val is DBNull)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Required parameter '{0}' ({1}) has no value.", name, type));
+            }
+        }
     }
 }
